A property break scheme that names no default annotation style currently produces nothing at all: the per-component labels are missing, and so are the break labels at the points where the property value changes. The break labels are drawn in the scheme's own style, so drawings that only want to mark the change points cannot be configured. Leaving the default annotation style empty should omit only the per-component labels. A default style that is named but cannot be resolved should still annotate nothing. Schemes without a default style become subject to the existing two-word tag rule, including its exception.

AnnotatePropBreaks does two jobs. It labels individual components in the default style, and it places a break label in `style` at the connection point shared by each pair. The two jobs draw on different settings, yet the method treats the default style as a precondition for both. The test that combines an empty s.DefaultAnnotationStyle with a null _wsmanager returns before either job starts, so a scheme that leaves the default style blank gets no break labels, although `style` has already passed its own validity and block checks just above.

The need is therefore to make the first job optional without disturbing the second. An empty name is the natural way to ask for that. It is a value the scheme can already hold, the method already recognises it, and today it yields no annotations, so nobody can be relying on per-component labels from it. A separate switch on the scheme would mean changing another type and would leave two settings that can contradict each other. I prefer to give the blank value a useful meaning.

I want to keep a blank name distinct from a broken one. If the scheme names a style and GetAnnotationStyle returns null, the configuration asks for labels that cannot be drawn, and the method returns quietly today. The same holds when EvaluateStyle fails or prof is not valid. Carrying on with break labels alone in those cases would hide a misspelt name behind a half-annotated drawing, so both returns stay for named styles. The _wsmanager return also stays for every scheme, because the null check says nothing about which of the two jobs depends on it.

Take a scheme with Tag "Left Right" and an empty DefaultAnnotationStyle. Under the present lines the first condition is true and the method returns at once. Under the new ones hasdefault is false, e is null without a lookup, the EvaluateStyle test is skipped, and execution reaches the tag split with two words. Now give the same scheme the default style name "Missing", which resolves to nothing. Today e is null and the method returns; afterwards hasdefault is true, e is still null, and it returns in the same place.

Skipping the evaluation has a consequence further down. prof stays at default(AnnoStyle), and if that type is a class the value is null, so reading prof.Leader to choose the second leader style would fail. That read has to depend on hasdefault as well. The fallback to a newly built leader style then applies, which is harmless because only the per-component labels should need it.

The per-component loop must not run without a resolved style. FilterSpecPairs still has to be called, since it also fills pair_tags for the break labels. Replacing sub_comps with an empty list after that call lets the loop pass over nothing. I choose this over wrapping the whole loop in a condition, which would reindent a long body for no gain, and over clearing the returned list, which would modify an object the helper handed out. How FilterSpecPairs divides its input is still worth checking: a component it puts only in sub_comps will go unlabelled, which is what a blank default style asks for.

One more effect is visible to the caller, which passes the scheme straight through as an IsoPropBreakerAnnoScheme. Today a scheme with Tag "A" and no default style returns before the tag is split. Afterwards it reaches the split, gives one word and throws, as a scheme with a usable default style already does. I accept that, because a break label needs a word for each side and silence would hide the mistake, but the comment on the split should say so.

Tests should pin down four cases: a blank default style with a valid two-word tag gives break labels and no per-component labels; a resolvable default style still gives both kinds; an unresolvable name gives neither; and a blank default style with a one-word tag throws ArgumentException. The first should leave DefaultStyleTag and DefaultLeaderStyle filled in, to confirm that those settings alone do not bring the per-component labels back.

@@ -38,7 +38,8 @@
         public partial class AnnotationGeneratorWorker : IsoModelFilter
         {
             /// <summary>
-            /// Works in two stages. Components in sub_comps each get a label in the default style.
+            /// Works in two stages. Components in sub_comps each get a label in the default style;
+            /// this stage is left out when the scheme names no default annotation style.
             /// Each pair in pair_tags gets one break annotation in `style` at their shared
             /// connection point, with the two words of s.Tag as context.
             /// </summary>
@@ -46,18 +47,22 @@
             {
                 using (var t = new IsoTrace(Controller, MethodBase.GetCurrentMethod()))
                 {
-                    // Invalid arguments throw, whereas a missing default style, a null _wsmanager
-                    // or an unresolved style below only returns with nothing annotated.
+                    // Invalid arguments throw, whereas a null _wsmanager or a default style that is
+                    // named but not resolved below only returns with nothing annotated.
                     if (!style.IsValid() || string.IsNullOrEmpty(s.Tag) || string.IsNullOrEmpty(style.Block) || annos == null)
                         throw new ArgumentException();
 
-                    if (string.IsNullOrEmpty(s.DefaultAnnotationStyle) || _wsmanager == null)
+                    if (_wsmanager == null)
 
                         return;
 
-                    var e = annos.GetAnnotationStyle(s.DefaultAnnotationStyle);
-
-                    if (e == null)
+                    // An empty default style name asks for break labels only. The default style
+                    // is then neither looked up nor evaluated, and e stays null.
+                    var hasdefault = !string.IsNullOrEmpty(s.DefaultAnnotationStyle);
+
+                    var e = hasdefault ? annos.GetAnnotationStyle(s.DefaultAnnotationStyle) : null;
+
+                    if (hasdefault && e == null)
 
                         return;
 
@@ -72,8 +77,10 @@
                         defcontext_list.Add(s.DefaultStyleTag);
 
                     // prof is only usable after EvaluateStyle succeeds and yields a valid style,
-                    // so either failure ends the method.
-                    if (!EvaluateStyle(annos, e, s.DefaultLeaderStyle, defcontext_list, out prof) || !prof.IsValid())
+                    // so either failure ends the method. Without a default style prof is never
+                    // evaluated and must not be read.
+                    if (hasdefault
+                        && (!EvaluateStyle(annos, e, s.DefaultLeaderStyle, defcontext_list, out prof) || !prof.IsValid()))
 
                         return;
 
@@ -81,7 +88,8 @@
                     var tag = s.Tag;
 
                     // Split(null) splits on whitespace and keeps empty entries, so "A B" gives two
-                    // words, but "A" or "A  B" (two spaces) gives a different count and throws.
+                    // words, but "A" or "A  B" (two spaces) gives a different count and throws,
+                    // with or without a default style.
                     var tags = tag.Split(null);
 
                     if (tags.Count() != 2)
@@ -104,7 +112,7 @@
 
                     var leader2 = default(IsoAnnoLeaderStyle);
 
-                    if (!string.IsNullOrEmpty(prof.Leader))
+                    if (hasdefault && !string.IsNullOrEmpty(prof.Leader))
 
                         leader2 = annos.GetAnnotationLeaderStyle(s.DefaultLeaderStyle);
 
@@ -142,6 +150,12 @@
                     // pair_tags feeds the break labels at shared points and sub_comps feeds the
                     // per-component labels below.
                     FilterSpecPairs(field, pairs, out pair_tags, out sub_comps);
+
+                    // Without a default style there is nothing to draw the per-component labels
+                    // with, so none are visited and only the break labels follow.
+                    if (!hasdefault)
+
+                        sub_comps = new List<IsoComponent>();
 
                     foreach (IsoComponent comp in sub_comps)
                     {
